The number behind each radiator connection pattern depends only on where its member stands in the list. Adding a case in the middle, or just tidying the order, renumbers every case after it and every alias of those cases. Code built earlier against the old numbers would then silently mean a different pipe join. Each pattern should have a permanent number, the same one it has today, so the list can be reordered or extended without moving anything else. All names and current values must stay as they are, and the comments should tell a maintainer how to number a new case safely.

The first sixteen members of ConnectionPattern have no initialisers, so the compiler counts them off from the top: LeftPipe is 0, LeftTopPipe is 1, and so on to LeftLeftPipes at 15. Everything after them is an alias written in terms of one of those sixteen names. The header comment states the consequence plainly: inserting or reordering among the first sixteen shifts every alias along with it. The meaning of a number therefore rests on line order, which nobody expects to carry meaning in a list of names like this one.

Within a single full build the shift is mostly harmless, because members and aliases move together. It matters because C# compiles an enum member into its caller as a plain number. The route classification code returns patterns by name and the pipe routing code switches on them by name, but what ends up in the compiled code is the integer. An assembly that was built before a reorder and is not rebuilt keeps the old integers. The bath command and the tests use RadiatorConnHelper as well; I know they construct it, but whether they handle patterns directly, or live in separately built assemblies, still has to be checked.

A concrete case shows the size of the effect. Suppose someone inserts a new member right after LeftBotPipe. Under the present lines the new member becomes 3, RightPipe goes from 3 to 4, and RightBotPipe goes from 5 to 6, taking AvoidSecondDoubleElbow, SupplyDoubleElbow and RiserAvoidSecondDoubleElbow with it. LeftLeftPipes, and with it Invalid and None, goes from 15 to 16. A stale caller that passes 5 for a second double elbow now means RightTopPipe, and one that passes 15 for no join now means RightBotLeftPipe. With written numbers and the new member set to 16, RightPipe stays 3, RightBotPipe stays 5 and LeftLeftPipes stays 15, so the stale caller still means what it meant.

The zero value deserves a mention of its own. A ConnectionPattern that is never assigned is 0, which today reads as LeftPipe and Direct. Moving another member to the top of the list would quietly give that default a different meaning. With LeftPipe fixed at 0, the default stays put wherever the line ends up.

So I write the numbers 0 to 15 onto the sixteen members, exactly as the compiler assigns them now, and leave their order alone. I keep every spelling too, RgihtTopLeftPipe included, since other code may refer to it. The values, the names and the declaration order are all the same, so each existing case label, return and comparison compiles to what it compiles to today.

I considered putting numbers on the aliases as well and decided against it. An alias such as Direct = LeftPipe says which case it reuses, and it follows a fixed member automatically. Repeating the number would give each value several places to go wrong, and a mistyped one would compile without complaint. Splitting the enum into separate types for the different name sets would be cleaner in principle, but callers use all of them through the one type, so that would break the signatures and switches that rest on it.

Written numbers bring one trap of their own, and the comment has to name it. A member added in the middle without an initialiser takes the number of the member above it plus one. After LeftBotPipe = 2 that is 3, which already belongs to RightPipe, and C# accepts two enum members with the same value. Only a switch that labels both would fail to compile; elsewhere the new case would simply be RightPipe. So the comment says that a new case takes the next free number, starting at 16, and must have it written out. That also means None and Invalid at 15 will not be the highest value for ever, so any code that treats 15 as an upper bound should be looked for before a case 16 is added.

The alias sets need a few words for the same reason. The supply and return set and the riser set both skip 9 to 14, and the gap invites someone to close it. Moving None down to 9 would make it equal to AvoidBothSingleElbow, so a failed route and a real one could not be told apart. The comments now say to leave the gap and to keep the no-join case on 15 in every set. The header also has to change, since its warning about shifting aliases is no longer true.

A test should pin the table itself: cast each of the sixteen names to int and compare it with its literal number from 0 to 15. A few aliases are worth adding, for example that SupplyDoubleElbow and RiserAvoidSecondDoubleElbow are both 5 and that None, Invalid and RiserInvalid are all 15. Those assertions hold before and after this work; their value is that they fail if a later change moves a number.

@@ -1,7 +1,10 @@
 /*
  * Names the radiator connection cases as one integer enum with sixteen distinct values followed by
- * three sets of aliases that reuse them. Each alias is defined by a member name, not a number, so
- * inserting or reordering among the first sixteen members shifts every alias along with it.
+ * three sets of aliases that reuse them. The first sixteen members carry written numbers, and those
+ * numbers are permanent: a caller is compiled with the number, not the name. The members may be
+ * reordered, or joined by a new case with a number of its own, without renumbering any other.
+ * Each alias is defined by a member name, not a number, so it keeps the number of the member it
+ * reuses wherever that member stands in the list.
  * Members that share a value compare equal, and a switch can carry only one case label per value,
  * whichever set its name comes from.
  */
@@ -17,29 +20,33 @@
         public enum ConnectionPattern
         {
             /// <summary>
-            /// Declared without initialisers, these take 0 to 15 in order: LeftPipe is 0 and
-            /// LeftLeftPipes is 15, and only these sixteen hold distinct values.
+            /// The only numbers written in this enum, each fixed for good: LeftPipe is 0 and
+            /// LeftLeftPipes is 15, and only these sixteen hold distinct values. The order of the
+            /// lines carries no meaning. A new case takes the next free number, starting at 16, and
+            /// must have it written out: without one it takes the number after the member above it,
+            /// which may already belong to another case, and the enum still compiles.
             /// </summary>
-            LeftPipe,
-            LeftTopPipe,
-            LeftBotPipe,
-            RightPipe,
-            RightTopPipe,
-            RightBotPipe,
-            LeftTopRightPipe,
-            LeftTopRightBotPipe,
-            LeftBotRightPipe,
-            LeftBotRightTopPipe,
-            LeftRightPipe,
-            RightLeftPipe,
-            RightTopLeftPipe,
-            RgihtTopLeftPipe,
-            RightBotLeftPipe,
-            LeftLeftPipes,
+            LeftPipe = 0,
+            LeftTopPipe = 1,
+            LeftBotPipe = 2,
+            RightPipe = 3,
+            RightTopPipe = 4,
+            RightBotPipe = 5,
+            LeftTopRightPipe = 6,
+            LeftTopRightBotPipe = 7,
+            LeftBotRightPipe = 8,
+            LeftBotRightTopPipe = 9,
+            LeftRightPipe = 10,
+            RightLeftPipe = 11,
+            RightTopLeftPipe = 12,
+            RgihtTopLeftPipe = 13,
+            RightBotLeftPipe = 14,
+            LeftLeftPipes = 15,
             /// <summary>
             /// From here on every member reuses one of the sixteen values. Direct through Invalid
             /// cover 0 to 15 once each, so RightBotPipe, AvoidSecondDoubleElbow, SupplyDoubleElbow
-            /// and RiserAvoidSecondDoubleElbow are all 5.
+            /// and RiserAvoidSecondDoubleElbow are all 5. An alias names the member it reuses and
+            /// never repeats the number, so that each number stands in one place only.
             /// </summary>
             Direct = LeftPipe,
             SecondNear = LeftTopPipe,
@@ -58,7 +65,9 @@
             AvoidFirstSingleElbowBetween = RightBotLeftPipe,
             Invalid = LeftLeftPipes,
             /// <summary>
-            /// This set names only 0 to 8 and 15; values 9 to 14 have no name in it.
+            /// This set names only 0 to 8 and 15; values 9 to 14 have no name in it. Leave the gap:
+            /// None shares 15 with Invalid, and moving it down to 9 would make it equal to
+            /// AvoidBothSingleElbow.
             /// </summary>
             BothDirect = LeftPipe,
             SupplyBranch = LeftTopPipe,
@@ -72,7 +81,8 @@
             None = LeftLeftPipes,
             /// <summary>
             /// The riser set starts at 1, so 0 has no riser name, and like the set above it skips 9
-            /// to 14.
+            /// to 14. RiserInvalid stays at 15 beside Invalid and None, so that the case without a
+            /// join has one number in every set.
             /// </summary>
             RiserSecondNear = LeftTopPipe,
             RiserSecondOffset = LeftBotPipe,
